When Google Analytics reporting goes wrong, the component says too little. An exception is reported by its message alone, so its type and underlying cause are lost. If the tracker is missing, every call, including error reporting, dies with a bare null reference. A tracking ID made only of whitespace is accepted, and the message for a missing one is misspelled and vague. A failure while ending the session on quit also leaves pending hits unsent. Reports and failures should say what happened and what to check, and quitting should always try to send pending hits.

The weakness I care about most is in LogError for exceptions. It forwards only exception.Message, and that string then goes to LogException as the whole description. The type never reaches the report, and neither does an inner exception. For an error reporter that is the wrong information to drop: many messages are generic, and an exception with an empty message gives an empty description.

A concrete case shows it. Take an InvalidOperationException with the message "Save failed" that wraps an IOException with the message "Disk full", reported with isFatal false. Today the description is "Save failed". With the new lines it is "InvalidOperationException: Save failed (caused by IOException: Disk full)". If the message is an empty string, today's description is empty too, while the new one is at least the type name, with no dangling colon.

I choose the outer exception plus the one returned by GetBaseException, rather than the whole chain or ToString. ToString brings the stack trace, which is long and varies between builds, so equal errors would be hard to group. The full chain can also grow without limit. The service probably caps the length of a description, which still has to be checked, so I use the short type name instead of the full one. The price is that wrappers in the middle of a deep chain are not reported. I accept that, because the two ends usually say what was attempted and what failed.

This does change the text that arrives in the reports. The same error will show up under a new description after the change, next to its older entries. That follows directly from wanting the type in there. The string overload of LogError still passes its message through as given, so callers who compose their own text get the same description as before.

The second problem is the tracker itself. Every delegating method dereferences GoogleAnalyticsV4.instance directly. If that is null, the caller gets a NullReferenceException that says nothing about analytics, and in LogError it also hides the error being reported. The likely way to get there is a failure while the GoogleAnalytics object starts: Unity logs exceptions from startup callbacks rather than passing them to whoever activated the object, so construction can probably appear to succeed. I have not confirmed where the plugin assigns instance, so I keep the check at the point of use and do not add one to the constructor.

GetTracker does that check in one place and throws an InvalidOperationException naming the operation. LogEvent with category "UI" and action "Click" currently ends in a plain null reference when instance is null. With the new lines the text begins "GoogleAnalyticsComponent: Cannot log event 'UI/Click': GoogleAnalyticsV4.instance is not set." and then points at the log for startup errors. For LogError, the undelivered description is part of the text, so the original problem survives even though it could not be sent.

I considered silently skipping the call when the tracker is missing. That would keep the game running, but it would also hide the fact that no analytics are being collected, and it would turn a failure into apparent success. These calls already throw in that situation, so I keep them throwing and only make the failure readable. The exception type does change from NullReferenceException to InvalidOperationException, which matters only to code that catches the former specifically, and that is improbable.

Two details in GetTracker are deliberate. The comparison uses object.ReferenceEquals, because Unity's own equality also treats a destroyed component as null. Some calls on a destroyed component might still work, and I do not want to reject anything that succeeds now, only to explain what already fails. The operation is passed as a format with arguments and is formatted only on failure, so an ordinary event does not pay for building a message. User text goes in as an argument, never as the format, so braces in an error message are harmless.

The constructor check has two faults. It uses string.IsNullOrEmpty, so an ID of two spaces is not caught and construction carries on with an identifier that cannot work. And its message spells the setting as GoogleAnalitycsID, which is useless for searching, since the value actually read is GoogleAnalyticsIdentifier.ID. With the new lines, two spaces give an exception saying that GoogleAnalyticsIdentifier.ID contains only whitespace, while null or an empty string is described as not set. Both name the real setting and the GOOGLE_ENABLED symbol. I trim and compare the length instead of calling string.IsNullOrWhiteSpace, as older Unity scripting runtimes lack it.

I stop at blank values and do not validate the shape of the ID. A format rule would be a guess at what the service accepts and could refuse an identifier that works. The exception becomes InvalidOperationException, which derives from Exception, so a handler for the old type still catches it. The program builds this component with a parameterless constructor inside components.Add, and that keeps compiling and behaving the same for any ID that is not blank.

OnApplicationQuit calls StopSession and then DispatchHits, so an exception from the first means the second never runs, and there is no later chance to flush in that run. A try/finally gives the dispatch its attempt and still lets the StopSession failure through. I prefer that to a catch, which would need its own decision about reporting. One limit remains: if DispatchHits throws as well, its exception replaces the first one. Both calls share a tracker fetched once, so a missing instance is reported before either is attempted. On pause only the lookup changes.

Tests should pin the exact descriptions for a plain exception, a wrapped one and one with an empty message, since those strings end up in reports. They should also check that null, empty and whitespace IDs are refused with text naming GoogleAnalyticsIdentifier.ID, and that a missing instance yields the operation name and, for LogError, the original description. The quit path needs a tracker whose StopSession throws, to show that the dispatch is still attempted and the exception still surfaces. That one probably needs a stand-in for the plugin class. Passing a null exception to LogError still fails with a null reference, as it does now, and I leave that alone.

@@ -9,9 +9,13 @@
     {
         public GoogleAnalyticsComponent()
         {
-            if (string.IsNullOrEmpty (GoogleAnalyticsIdentifier.ID)) 
+            string trackingId = GoogleAnalyticsIdentifier.ID;
+            if (trackingId == null || trackingId.Trim ().Length == 0)
             {
-                throw new Exception ("GoogleAnalyticsComponent: Invalid GoogleAnalitycsID. Disable Google analitycs or set valid GoogleAnalitycsID");
+                string problem = string.IsNullOrEmpty (trackingId) ? "is not set" : "contains only whitespace";
+                throw new InvalidOperationException (string.Format (
+                    "GoogleAnalyticsComponent: GoogleAnalyticsIdentifier.ID {0}. Set a valid tracking ID or disable Google Analytics by removing the GOOGLE_ENABLED define.",
+                    problem));
             }
 
             GameObject ga_obj = new GameObject ();
@@ -50,6 +54,45 @@
             ga.logLevel = GoogleAnalyticsV4.DebugMode.WARNING;
         }
 
+        // The operation is formatted only on failure, so regular calls build no message.
+        private static GoogleAnalyticsV4 GetTracker (string operationFormat, params object[] args)
+        {
+            GoogleAnalyticsV4 tracker = GoogleAnalyticsV4.instance;
+
+            // Plain reference check: Unity's own equality would also reject destroyed components.
+            if (object.ReferenceEquals (tracker, null))
+            {
+                throw new InvalidOperationException (string.Format (
+                    "GoogleAnalyticsComponent: Cannot {0}: GoogleAnalyticsV4.instance is not set. Check the log for errors raised while the GoogleAnalytics object was starting.",
+                    string.Format (operationFormat, args)));
+            }
+
+            return tracker;
+        }
+
+        private static string DescribeException (Exception exception)
+        {
+            string description = DescribeSingleException (exception);
+            Exception rootCause = exception.GetBaseException ();
+            if (object.ReferenceEquals (rootCause, exception))
+            {
+                return description;
+            }
+
+            return string.Format ("{0} (caused by {1})", description, DescribeSingleException (rootCause));
+        }
+
+        private static string DescribeSingleException (Exception exception)
+        {
+            string typeName = exception.GetType ().Name;
+            if (string.IsNullOrEmpty (exception.Message))
+            {
+                return typeName;
+            }
+
+            return string.Format ("{0}: {1}", typeName, exception.Message);
+        }
+
         #region IAnalyticsComponent implementation
 
         public void LogEvent (string eventCategory, string eventAction, bool useScreenAsParameter)
@@ -64,7 +107,8 @@
 
         public void LogEvent (string eventCategory, string eventAction, string eventLabel, long value, bool useScreenAsParameter)
         {
-            GoogleAnalyticsV4.instance.LogEvent (eventCategory, eventAction, eventLabel, value);
+            GoogleAnalyticsV4 tracker = GetTracker ("log event '{0}/{1}'", eventCategory, eventAction);
+            tracker.LogEvent (eventCategory, eventAction, eventLabel, value);
         }
 
         public void LogEvent (string eventCategory, System.Collections.Generic.Dictionary<string, string> parameters)
@@ -81,31 +125,41 @@
 
         public void LogError (System.Exception exception, bool isFatal)
         {
-            LogError (exception.Message, isFatal);
+            LogError (DescribeException (exception), isFatal);
         }
 
         public void LogError (string message, bool isFatal)
         {
-            GoogleAnalyticsV4.instance.LogException (message, isFatal);
+            // The message is part of the operation, so it is not lost when it cannot be sent.
+            GoogleAnalyticsV4 tracker = GetTracker ("log error '{0}'", message);
+            tracker.LogException (message, isFatal);
         }
 
         public void LogScreen (string name)
         {
-            GoogleAnalyticsV4.instance.LogScreen (name);
+            GetTracker ("log screen '{0}'", name).LogScreen (name);
         }
 
         public void OnApplicationPause (bool pause)
         {
             if (pause) 
             {
-                GoogleAnalyticsV4.instance.DispatchHits ();
+                GetTracker ("dispatch hits on pause").DispatchHits ();
             }
         }
 
         public void OnApplicationQuit ()
         {
-            GoogleAnalyticsV4.instance.StopSession ();
-            GoogleAnalyticsV4.instance.DispatchHits ();
+            GoogleAnalyticsV4 tracker = GetTracker ("stop the session on quit");
+            try
+            {
+                tracker.StopSession ();
+            }
+            finally
+            {
+                // Last chance to send pending hits, even if the session could not be stopped.
+                tracker.DispatchHits ();
+            }
         }
 
         #endregion
